The order item service can hand a grid its JSON table only for the complete set of rows. A caller who wants the items matching a query, or one page of them, gets bare rows and has to build the table, the date format and the totals alone. Filtered and paged reads should also be available as ready-made JSON tables, in the same shape and date format as the full listing. Each should state how many items exist overall and how many match, so a grid can page correctly. Existing calls must return what they return today.

The service has one notion of a table for a grid: a TableDataMaster with the rows in aaData and two totals, iTotalRecords and iTotalDisplayRecords, serialized with a fixed date format. GetAll and GetAllAsync are the members that build it here, and both do so for every row. Query, QueryPage, QueryAsync and the two GetAllPagedAsync overloads narrow or page the data, but they return plain OrderItem sequences straight from the DAO.

That leaves a gap exactly where a grid needs help most. Two totals exist because a filtered grid has to tell "how many there are" from "how many match", yet the present code sets them to the same number in one chained assignment. That is right for an unfiltered listing, but it means the distinction is never used. A caller with a filter has to rebuild the wrapper and remember the "yyyy-MM-dd HH:mm:ss" format, or its dates come out differently from those of GetAll.

Filtering by order is an ordinary need: the orders controller already calls Query with a condition on orderid and an anonymous parameter object. So the new members should take the same query text and parameters as the members they sit beside, and pass them to the DAO untouched. I don't want to invent a second way of expressing a filter.

I considered giving GetAll optional query arguments instead. That would blur a name that says "all", and adding optional parameters to a public method changes its compiled signature. Separate members named after the read they wrap are clearer: QueryTable and QueryTableAsync for a query, QueryPageTable for QueryPage, and GetAllPagedTableAsync with two overloads mirroring GetAllPagedAsync.

The wrapping itself belongs in one place. GetAll and GetAllAsync hold the same statements today, and four more copies would be a poor foundation. A private ToTableJson takes the rows and the two totals and does the rest. It keeps the order total and displayed as separate arguments, because the whole point is that they can differ, and no default should quietly make them equal.

For GetAll the output must not move. With 7 items, the present lines fill aaData with 7 rows and set both totals to 7; the new lines make a list of 7 and pass its Count twice, so the result is the same. With no items, both give an empty aaData and two zeros. One small improvement comes along: the present code calls ToList and then Count on the same result, which would enumerate a lazy sequence twice, while the new code counts the list it already holds.

For a filtered read, take 40 items of which 3 match. Today Query returns those 3 objects and nothing about the other 37. QueryTable returns JSON with 3 rows, iTotalDisplayRecords at 3 and iTotalRecords at 40. The overall figure comes from dao.Count, so the full table is not fetched just to be counted.

For a page the displayed total must not be the length of the page. If 25 of 40 items match and a page carries 10, a grid told "10" would offer a single page. QueryPage already has an out count filled by the DAO; it is probably the number of matches before paging, since a page's own length needs no out parameter. QueryPageTable uses it as iTotalDisplayRecords, giving 10 rows, 25 and 40. That meaning of count still has to be checked against the DAO before release.

GetAllPagedAsync is harder, because it returns only the page and takes a compiled Func rather than query text. The DAO probably has to evaluate that delegate in memory anyway. To learn the number of matches I read all rows once more and apply the same predicate, which yields the overall total from the same list. This costs an extra full read, and I say so in the comment on the first GetAllPagedTableAsync overload, so that a caller with a large table knows to prefer QueryPageTable.

I could take the page out of that full list and save a read, but sorting by property name and the numbering of pages are the DAO's business. Reproducing them in the service risks a page that disagrees with what GetAllPagedAsync returns for the same arguments. Asking the DAO for the page and using the full list only for counting keeps the two in agreement.

A null predicate deserves a thought. Whether the DAO accepts one is its own decision, and it is asked first, so a refusal still surfaces from there. If it does accept null, the natural meaning is "no filter", and the counting step treats it so instead of failing after the page has already been fetched. A page beyond the last one needs no special handling: aaData is empty if the DAO returns nothing, and both totals stay meaningful.

The rows and the totals come from separate reads. If another writer inserts or deletes items in between, the figures can be off by that much for one response. A grid corrects itself on its next request, and wrapping reads in a transaction would go beyond what this service does in these members, so I accept it. I also await the reads one after another instead of starting them together, because the DAO object is shared and I don't want to assume that overlapping use within one call is welcome.

There is no awaitable form of the paged query table. QueryPage fills an out parameter, which an async method cannot have, and putting a blocking call on a pool thread would only pretend to be asynchronous. The comment at the top of the file needs to change as well, since it names GetAll as the lone member that builds a table; it should explain what the two totals mean across all of them.

Tests should pin that GetAll yields equal totals for 7 rows and for none, that a filter matching 3 of 40 gives 3 and 40, and that a page of 10 from 25 matches reports 25 rather than 10. One more should compare a date in a filtered table with the same item's date from GetAll, and another should ask for a page past the end and expect empty rows with unchanged totals. For the predicate overloads, both ways of sorting should return the same rows as their GetAllPagedAsync counterparts.

@@ -1,10 +1,16 @@
 /*
  * Gives callers access to OrderItem records by forwarding each call to a single OrderItemDao
  * shared by the whole process, with rows keyed by an int Id. Nearly every member returns the DAO
- * result as is, in matching blocking and awaitable versions. The exceptions are GetAll, which
- * packs all rows and their count into a TableDataMaster and serializes it as JSON; Copy, which
- * re-inserts a fetched row under a new Id; and GetExistQuery, which reduces a query to whether any
- * row came back. Updates takes a list of OrderItemDto rather than OrderItem.
+ * result as is, in matching blocking and awaitable versions. The exceptions are Copy, which
+ * re-inserts a fetched row under a new Id; GetExistQuery, which reduces a query to whether any
+ * row came back; and the members that return a table. Updates takes a list of OrderItemDto rather
+ * than OrderItem.
+ *
+ * A table is a TableDataMaster serialized as JSON. It holds rows, the number of items that exist
+ * (iTotalRecords) and the number that match the filter (iTotalDisplayRecords). GetAll builds one
+ * from every row, QueryTable from the rows of a query, and QueryPageTable and
+ * GetAllPagedTableAsync from a single page. For a page, the two numbers still describe the whole
+ * data, so that a grid can work out how many pages there are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +52,10 @@
 
         public string GetAll()
         {
-            // aaData receives the full row list. Both counts are set to the row count, since no
-            // filter narrows the display. For 7 items both are 7; for none, both are 0 and aaData
-            // is empty.
-            TableDataMaster<OrderItem> t = new TableDataMaster<OrderItem>();
-            var result = dao.GetAll();
-            t.aaData = result.ToList();
-            t.iTotalDisplayRecords = t.iTotalRecords = result.Count();
-            // DateTime values are written as year-month-day and 24-hour time to the second,
-            // instead of Json.NET's default ISO text with fractions and offset.
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            return JsonConvert.SerializeObject(t, timeFormat);
+            // Both counts are set to the row count, since no filter narrows the display. For 7
+            // items both are 7; for none, both are 0 and aaData is empty.
+            List<OrderItem> rows = dao.GetAll().ToList();
+            return ToTableJson(rows, rows.Count, rows.Count);
         }
 
         /// <summary>
@@ -65,13 +63,9 @@
         /// </summary>
         public async Task<string> GetAllAsync()
         {
-            TableDataMaster<OrderItem> t = new TableDataMaster<OrderItem>();
             var result = await dao.GetAllAsync();
-            t.aaData = result.ToList();
-            t.iTotalDisplayRecords = t.iTotalRecords = result.Count();
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            return JsonConvert.SerializeObject(t, timeFormat);
+            List<OrderItem> rows = result.ToList();
+            return ToTableJson(rows, rows.Count, rows.Count);
         }
 
         /// <summary>
@@ -83,11 +77,32 @@
             return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, sortingProperty, ascending);
         }
 
+        /// <summary>
+        /// The page that GetAllPagedAsync returns for the same arguments, as a JSON table. The
+        /// displayed total is the number of items that satisfy the predicate, not the length of
+        /// the page. Reads all rows once more to count them; QueryPageTable avoids that.
+        /// </summary>
+        public async Task<string> GetAllPagedTableAsync(Func<OrderItem, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
+        {
+            var page = await dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, sortingProperty, ascending);
+            return await ToPagedTableJsonAsync(page, predicate);
+        }
+
         public Task<IEnumerable<OrderItem>> GetAllPagedAsync(Func<OrderItem, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<OrderItem, object>[] sortingExpression)
         {
             return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, sortingExpression);
         }
 
+        /// <summary>
+        /// Same table as the other overload, with the page sorted by key selectors instead of a
+        /// property name.
+        /// </summary>
+        public async Task<string> GetAllPagedTableAsync(Func<OrderItem, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<OrderItem, object>[] sortingExpression)
+        {
+            var page = await dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, sortingExpression);
+            return await ToPagedTableJsonAsync(page, predicate);
+        }
+
         public int Count()
         {
             return dao.Count();
@@ -101,6 +116,17 @@
         public IEnumerable<OrderItem> Query(string query, object parameters = null)
         {
             return dao.Query(query, parameters);
+        }
+
+        /// <summary>
+        /// All rows that Query returns for the same arguments, as a JSON table in the format of
+        /// GetAll.
+        /// </summary>
+        public string QueryTable(string query, object parameters = null)
+        {
+            // With 3 matches among 40 items, iTotalDisplayRecords is 3 and iTotalRecords is 40.
+            List<OrderItem> rows = dao.Query(query, parameters).ToList();
+            return ToTableJson(rows, dao.Count(), rows.Count);
         }
 		
 		/// <summary>
@@ -112,9 +138,34 @@
             return dao.QueryPage(query, pages, order, out count, parameters);
         }
 		
+        /// <summary>
+        /// The page that QueryPage returns for the same arguments, as a JSON table in the format
+        /// of GetAll. There is no awaitable version, because QueryPage itself only blocks.
+        /// </summary>
+        public string QueryPageTable(string query, string pages, string order, object parameters = null)
+        {
+            // The displayed total is the count reported by the DAO. The length of the page would
+            // make a grid believe that there is nothing beyond it.
+            int count;
+            List<OrderItem> rows = dao.QueryPage(query, pages, order, out count, parameters).ToList();
+            return ToTableJson(rows, dao.Count(), count);
+        }
+
         public async Task<IEnumerable<OrderItem>> QueryAsync(string query, object parameters = null)
         {
             return await dao.QueryAsync(query, parameters);
+        }
+
+        /// <summary>
+        /// Awaits the row fetch and then the overall count; the JSON output is the same as in
+        /// QueryTable.
+        /// </summary>
+        public async Task<string> QueryTableAsync(string query, object parameters = null)
+        {
+            var result = await dao.QueryAsync(query, parameters);
+            List<OrderItem> rows = result.ToList();
+            int total = await dao.CountAsync();
+            return ToTableJson(rows, total, rows.Count);
         }
 
         public int Execute(string query, object parameters = null)
@@ -247,5 +298,37 @@
         {
             return dao.ExcelData(t, userId, query, parameters);
         }
+
+        /// <summary>
+        /// Wraps a page chosen by a predicate. The DAO reports no match count for such a page, so
+        /// all rows are read and the predicate is applied to them here.
+        /// </summary>
+        private static async Task<string> ToPagedTableJsonAsync(IEnumerable<OrderItem> page, Func<OrderItem, bool> predicate)
+        {
+            List<OrderItem> rows = page.ToList();
+            var result = await dao.GetAllAsync();
+            List<OrderItem> all = result.ToList();
+            // No predicate means no filter, so every item counts as a match.
+            int matches = predicate == null ? all.Count : all.Count(predicate);
+            return ToTableJson(rows, all.Count, matches);
+        }
+
+        /// <summary>
+        /// The one place that builds a table, so that all of them share their shape and date
+        /// format. totalRecords counts the items that exist, displayRecords those that match the
+        /// filter; neither has to equal the number of rows passed in.
+        /// </summary>
+        private static string ToTableJson(List<OrderItem> rows, int totalRecords, int displayRecords)
+        {
+            TableDataMaster<OrderItem> t = new TableDataMaster<OrderItem>();
+            t.aaData = rows;
+            t.iTotalRecords = totalRecords;
+            t.iTotalDisplayRecords = displayRecords;
+            // DateTime values are written as year-month-day and 24-hour time to the second,
+            // instead of Json.NET's default ISO text with fractions and offset.
+            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
+            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            return JsonConvert.SerializeObject(t, timeFormat);
+        }
 	}
 }
